A login record keeps expiry dates for its SPID, AE, Inps and InpsDsu accounts, but nothing says which of them need renewing. Every screen that wants to warn an operator must compare four nullable dates itself and settle the boundary cases alone. Given a login, a reference date and a number of days' notice, callers should get the accounts already expired or expiring within that notice, most urgent first, each with its service, user name, date and days left. An account is still valid on its expiry day. Leave out disabled accounts and those without a user name or date. Existing login classes must keep compiling unchanged.

IDecodificaLogin holds one login together with its account data for several external services, grouped by prefix. Four of those groups carry an expiry date: SPID_DataScadenzaUtente, AE_DataScadenzaUtente, Inps_DataScadenzaUtente and InpsDsu_DataScadenzaUtente. Each is a plain nullable DateTime, so the contract stores the information and gives it no meaning. Whether a date is close, past or irrelevant is left entirely to whoever reads it.

That makes a simple question awkward. To learn what must be renewed this week, a caller has to know all four property names, test each for null, strip the time part, compare, and remember that two of the services also have a flag for a disabled account. Two callers doing this separately would easily disagree about the expiry day itself, or forget the flag. The rule belongs beside the contract whose fields it interprets.

The obvious place for the answer is a new member on IDecodificaLogin, and I decide against it. Any class that implements the interface would stop compiling until it gained the member, and the logic would then be written once per implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime support that I would have to check for this program first. The gain does not justify that dependency.

An extension method fits better. It reads only properties the interface already exposes, works for every implementation as it stands, and still reads naturally at the call site as login.GetUtenzeInScadenza(oggi, 7). The class that holds it, LoginScadenzeExtensions, goes at the end of the namespace. The rest of the namespace is essentially contracts, so I also mention this exception in the opening comment, which otherwise would describe the contents incompletely.

The result needs more than a list of dates, because a warning has to name the service and the user. I describe each entry with a read-only interface, IScadenzaUtenza, in keeping with the style around it, and identify the service with an enum, eServizioLogin. A bare string for the service would push callers into comparing literals. The concrete ScadenzaUtenza class stays internal, since callers only need the contract. It copies the values, so an entry does not change if the login is modified afterwards.

The reference date is a parameter and not DateTime.Now read inside the method. A caller that takes its date from a server can pass that one, a report can ask about a date in the future, and a test can use fixed values. The notice period is a parameter too: I see no value in the login data that would justify a built-in default, and different screens may well want different periods.

Days are counted on whole dates. I subtract dataRiferimento.Date from the Date part of the expiry and take Days, so neither time of day matters. Zero means the account expires on the reference day, and I treat that day as still usable: IsScaduta is true only when GiorniResidui is below zero. The properties do not spell out this boundary, so the documentation of the result has to state it plainly, or the ambiguity would simply move from one place to another.

Take a reference date of 10 March 2024 and a notice of 7 days, with SPID expiring on 12 March, AE on 9 March at 18:00, Inps without a date and InpsDsu on 17 March, all with user names and none disabled. Today the caller gets three dates and a null and must do the rest. With the new method it gets AE with -1 days and IsScaduta true, then SPID with 2, then InpsDsu with 7. Inps is absent because there is nothing to measure.

Moving InpsDsu to 18 March shows the other edge. The difference becomes 8, which is greater than 7, so the entry drops out. If InpsDsu stays on 17 March but InpsDsu_AccountDisabilitato is true, it also drops out, since nobody needs a reminder to renew an account that has been switched off. A null flag counts as not disabled, because an unknown state should not silence a warning. AE and Inps are passed null for the flag, so they are judged by user name and date only.

An account with a date but a null, empty or blank user name is skipped as well. Such a date is probably left over from an account that was cleared, and a message without a user name would not help the operator. The opposite case, a user name with no date, is skipped too: the data gives no grounds to call it expired. A screen that wants to chase missing dates is asking a different question and can still read the properties.

I compare the number of days left with giorniPreavviso and do not compute a limit date by adding the notice to the reference date. The outcome is the same for ordinary values, but a very large notice, int.MaxValue for instance, then simply means every dated account and cannot push a DateTime out of range. A notice of zero returns what has expired plus what expires that day, and minus one returns only what has already expired. That falls out of the comparison without a special case.

The order should be useful and predictable. I sort by days left, so expired accounts come first and the longest expired leads. List.Sort does not promise to keep equal items in their original order, so two accounts expiring on the same day are separated by the enum value: SPID, AE, Inps, InpsDsu. That makes the same login always produce the same list, and the enum's documentation says that its order is used this way so nobody rearranges it casually.

The Inps_Zaltalin_ group needs a word, because it has a user name and password but no expiry date beside them. It cannot take part, and an enum member for it would promise something the data cannot supply. I leave a short comment at those properties, in Italian like the member names, so a reader who notices the missing service finds the reason there. The summary of IDecodificaLogin also points to the new method, because an extension method is easy to overlook when reading the interface alone.

Tests should use a small stub of IDecodificaLogin and pin down the boundaries: the expiry day itself, the day before it and the day after it, the last day within the notice and the first day beyond it. They should also cover a disabled account, a null flag, a blank user name, a missing date, differing times of day and two equal dates. A login with no dates should give an empty list, never null. Nothing is written back to the login, SaveCmp is not called, and every existing property keeps its name and type, so present callers and implementers are unaffected.

@@ -2,7 +2,8 @@
  * Collects the contracts that let the utility layer read people, logins, pratiche, logs, notes and
  * state changes. They also cover calculations, PDF printing, a query-builder service with its
  * table, row and order-by descriptions, settings storage and verification status. Several
- * Home-style interfaces take write-only filters and return results from FindCmp.
+ * Home-style interfaces take write-only filters and return results from FindCmp. The one piece of
+ * logic kept next to the contracts works out which accounts of a login are due for renewal.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 
 namespace DorroNor.Utils
 {
+
+    /// <summary>
+    /// The external services for which a login stores an account with an expiry date. The order of
+    /// the values also decides the order of accounts that expire on the same day.
+    /// </summary>
+    public enum eServizioLogin
+    {
+        SPID,
+        AE,
+        Inps,
+        InpsDsu
+    }
 
     /// <summary>
     /// All personal data is read-only except NumeroCellulare, the only member with a setter.
@@ -88,7 +101,8 @@
     /// <summary>
     /// Holds one login with its account data for several external services, grouped by prefix
     /// (SPID_, AE_, Inps_, InpsDsu_, Inps_Zaltalin_). GetUtente returns the linked person, and
-    /// SaveCmp persists changes.
+    /// SaveCmp persists changes. LoginScadenzeExtensions.GetUtenzeInScadenza lists the accounts that
+    /// have expired or are about to.
     /// </summary>
     public interface IDecodificaLogin
     {
@@ -116,6 +130,7 @@
         DateTime? InpsDsu_DataScadenzaUtente { get; set; }
         string InpsDsu_Password { get; set; }
         bool? InpsDsu_AccountDisabilitato { get; set; }
+        // senza data di scadenza, quindi mai compreso in GetUtenzeInScadenza
         string Inps_Zaltalin_UserName { get; set; }
         string Inps_Zaltalin_Password { get; set; }
         string Inps_Zaltalin_UnitaOperativa { get; set; }
@@ -423,6 +438,20 @@
         { get; set; }
     }
 
+    /// <summary>
+    /// One account of a login that has expired or is about to. GiorniResidui counts whole days from
+    /// the reference date: it is 0 on the expiry day, when the account is still valid, and negative
+    /// afterwards, when IsScaduta is true.
+    /// </summary>
+    public interface IScadenzaUtenza
+    {
+        eServizioLogin Servizio { get; }
+        string UserName { get; }
+        DateTime DataScadenza { get; }
+        int GiorniResidui { get; }
+        bool IsScaduta { get; }
+    }
+
     public interface ISelectableComponent
     {
         bool Selected
@@ -473,4 +502,60 @@
     {
         string UserQuery { set; }
     }
+
+    internal class ScadenzaUtenza : IScadenzaUtenza
+    {
+        public ScadenzaUtenza(eServizioLogin servizio, string userName, DateTime dataScadenza, int giorniResidui)
+        {
+            Servizio = servizio;
+            UserName = userName;
+            DataScadenza = dataScadenza;
+            GiorniResidui = giorniResidui;
+        }
+
+        public eServizioLogin Servizio { get; private set; }
+        public string UserName { get; private set; }
+        public DateTime DataScadenza { get; private set; }
+        public int GiorniResidui { get; private set; }
+        public bool IsScaduta { get { return GiorniResidui < 0; } }
+    }
+
+    public static class LoginScadenzeExtensions
+    {
+        /// <summary>
+        /// Returns the accounts already expired at dataRiferimento or expiring within
+        /// giorniPreavviso days, the most urgent first. Disabled accounts and accounts without a
+        /// user name or an expiry date are left out. A notice of -1 returns only expired accounts.
+        /// </summary>
+        public static List<IScadenzaUtenza> GetUtenzeInScadenza(this IDecodificaLogin login, DateTime dataRiferimento, int giorniPreavviso)
+        {
+            List<IScadenzaUtenza> scadenze = new List<IScadenzaUtenza>();
+
+            AddSeInScadenza(scadenze, eServizioLogin.SPID, login.SPID_UserName, login.SPID_DataScadenzaUtente, login.SPID_AccountDisabilitato, dataRiferimento, giorniPreavviso);
+            AddSeInScadenza(scadenze, eServizioLogin.AE, login.AE_UserName, login.AE_DataScadenzaUtente, null, dataRiferimento, giorniPreavviso);
+            AddSeInScadenza(scadenze, eServizioLogin.Inps, login.Inps_UserName, login.Inps_DataScadenzaUtente, null, dataRiferimento, giorniPreavviso);
+            AddSeInScadenza(scadenze, eServizioLogin.InpsDsu, login.InpsDsu_UserName, login.InpsDsu_DataScadenzaUtente, login.InpsDsu_AccountDisabilitato, dataRiferimento, giorniPreavviso);
+
+            scadenze.Sort(ConfrontaScadenze);
+            return scadenze;
+        }
+
+        private static void AddSeInScadenza(List<IScadenzaUtenza> scadenze, eServizioLogin servizio, string userName, DateTime? dataScadenza, bool? disabilitato, DateTime dataRiferimento, int giorniPreavviso)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || dataScadenza == null || disabilitato == true)
+                return;
+
+            int giorniResidui = (dataScadenza.Value.Date - dataRiferimento.Date).Days;
+            if (giorniResidui > giorniPreavviso)
+                return;
+
+            scadenze.Add(new ScadenzaUtenza(servizio, userName, dataScadenza.Value, giorniResidui));
+        }
+
+        private static int ConfrontaScadenze(IScadenzaUtenza x, IScadenzaUtenza y)
+        {
+            int esito = x.GiorniResidui.CompareTo(y.GiorniResidui);
+            return esito != 0 ? esito : x.Servizio.CompareTo(y.Servizio);
+        }
+    }
 }
